The curve editor's buttons can only change which curve is selected as a side effect. A new curve becomes the selection when it is added, and the last curve becomes the selection when a two-point curve is deleted. There is no way to step back to an existing curve and edit it, and no way to delete a curve that has more than two points except by removing its points one at a time. I want buttons that select the next or previous curve, wrapping at either end, and a button that deletes the selected curve outright. The only remaining curve must always be kept, and the preview and move arrows must follow the selection.

Today `Target` is the only notion of selection, and only two places move it. `AddCurve` points it at the freshly instantiated curve and stores `Target.transform.GetSiblingIndex()` into `BeizierMovements.Target_Index`. The two-point branch of `DeletePoint` detaches and destroys the current curve, looks up the object tagged "BeizierCurves", and selects its last child. That means once a user has three curves and wants to touch the first, the only route is to delete the other two. Deleting a long curve is just as awkward: `DeletePoint` removes one point per press until the count reaches two, and only then does the whole curve go. The header comment already promises that the buttons can delete "a whole curve", but in practice that only happens as the tail end of point deletion.

The feature needs three new button targets: select the next curve, select the previous curve, and delete the selected curve. These are public methods with no parameters, so they can be wired to UI buttons in the same way `AddPoint` and `DeletePoint` are.

Deleting a curve already exists inside `DeletePoint`. I don't want to copy it into a second method, so I move the body of the two-point branch into a private helper that removes `Target` and picks the new selection. The helper keeps every step of the current sequence. It refuses when the parent has only one child. Otherwise it sets `transform.parent = null` before `Destroy`, so the deferred destroy does not leave the doomed curve among the children. It then finds the "BeizierCurves" object by tag, selects its last child, logs `Target`, and moves `Cordinates` inside the same swallowing try/catch. The helper returns false when it refuses. `DeletePoint` uses that result to return early, exactly as its inline `return` does now, so DrawPath is still skipped in that case. The guard inside `DeletePoint` collapses into the helper call, and the comment above the `if` stays true.

The new delete-curve method is just that helper plus `DrawPath`, with no point-count condition. For the selection after a delete, I keep "last remaining curve" rather than the neighbour of the deleted one. Picking the neighbour would feel slightly nicer, but the existing tests assert that successive deletions select `Curve(2)`, then `Curve(1)`, then `Curve(0)`. Since `DeletePoint` and the new method share the helper, changing the rule would change what `DeletePoint` does. The two buttons also ought to agree on where the selection lands.

Setting `Target` and `Target_Index` together is now needed in three places: `AddCurve`, the removal helper, and the stepping code. That pairing is what makes the preview colour the selection, and forgetting the index in one place would silently colour the wrong curve. So I fold it into one small private method. `AddCurve` calls it with `New_Curve` instead of assigning `Target` and the index by hand. The result is identical: the sibling index is still read after `SetParent` has appended the curve under `BeizierCurveParent`.

Moving the arrows also deserves its own small helper. The try/catch around `Cordinates.transform.position = Target.transform.position` exists because `Cordinates` may never have been created, or may already have been destroyed by `MoveCurve` when the toggle went off. In that state Unity's destroyed-object reference throws on `.transform`. Selecting by stepping needs the same tolerance, so both the removal helper and the stepping code call one method that keeps the empty catch. `AddCurve` does not call it. It never moved the arrows before, and the new curve is placed at the old `Target.transform.position` anyway, so I leave its behaviour exactly as it is.

For stepping, I share one private method that takes +1 or −1. It reads the curve list from `Target.transform.parent`, the same parent the existing guard in `DeletePoint` consults, and returns early when there are fewer than two curves. In that case there is nothing to switch to, and I don't want a pointless redraw. The index is `(GetSiblingIndex() + step) % count`. C#'s remainder keeps the sign of the dividend, so stepping back from index 0 gives −1, and I add `count` when the result is negative. After selecting the curve, the method moves the arrows and calls `DrawPath`, matching the header's rule that every edit of the selection refreshes the preview.

Two worked examples with three curves under the parent. Say the selection is the curve at index 2. Pressing "next" today is impossible. With the change, it computes (2 + 1) % 3 = 0, selects the first curve, sets `Target_Index` to 0, moves the arrows to that curve's position if they exist, and redraws. If instead the selection is at index 0 and the user presses "previous", (0 − 1) % 3 = −1, which becomes 2, so the last curve is selected. With a single curve, both presses return immediately, leaving `Target` and the preview untouched.

Now a deletion example. Three curves, the selected one at index 0 with five points. Today `DeletePoint` has to be pressed three times to reach two points, and a fourth press finally removes the curve. The new delete button removes it in one press. The curve is detached and destroyed, the curve that was at index 2 is now last at index 1 and becomes `Target` with `Target_Index` 1, and the arrows jump to it. With only one curve left, the button does nothing at all, which matches how `DeletePoint` treats the only curve.

I also considered deriving the curve list from `BeizierCurveParent` in the stepping code. The removal path, however, uses the tagged lookup and the guard uses `Target.transform.parent`. In the scene setup these are probably the same object, but `Target.transform.parent` is what the guard already trusts, and it needs no field to be assigned. I keep the tagged lookup in the removal helper so that deletion behaves exactly as it does today.

Nothing public is renamed. `Target`, `Cordinates`, and the existing button methods keep their names and signatures, so the scene builder that assigns the fields and the line renderer that destroys `Cordinates.gameObject` keep working. The `Debug.Log(Target)` after a deletion stays where it was. `MoveCurve` is untouched, because it creates the arrows at `Target`'s position itself and has no selection logic to share.

One edge worth checking is a curve removed while the arrows are off. `Cordinates` then refers to a destroyed object, and the helper's catch absorbs the exception, as the inline code does now. Stepping while the arrows are on moves the existing arrows rather than creating new ones, which is right because the toggle still owns their lifetime.

Tests should pin down several things. Stepping forward from the last curve selects `Curve(0)`, and stepping back from `Curve(0)` selects the last curve. `Target_Index` always equals `Target`'s sibling index after a step. The arrows land on the newly selected curve when the toggle is on. Deleting the selected curve with many points removes it in one call and selects the last remaining curve. Delete does nothing when one curve remains. The existing `DeletePoint` sequences still select `Curve(2)`, `Curve(1)`, `Curve(0)` as before.

Finally, the header comment has to mention selection stepping, and it should say that selection changes also redraw, since its current list of capabilities would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Handles UI buttons that edit curves. They can append a point to the selected curve (Target), add
- * a curve, delete the last point or a whole curve, toggle the move arrows (Cordinates), or load
- * scene 2. Each edit that changes curves ends with BeizierMovements.DrawPath on the same object to
- * refresh the preview. Target_Index is set from Target's sibling index so that the preview colours
- * the selection.
+ * a curve, delete the last point or the whole selected curve, step the selection to the next or
+ * previous curve, toggle the move arrows (Cordinates), or load scene 2. Each edit that changes
+ * curves or the selection ends with BeizierMovements.DrawPath on the same object to refresh the
+ * preview. Target_Index is set from Target's sibling index so that the preview colours the
+ * selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,7 @@
         GameObject New_Curve = Instantiate(BeizierCurvePrefab,Temp_Curve.transform,true);
         New_Curve.transform.position = Target.transform.position;
         New_Curve.transform.SetParent(BeizierCurveParent.transform);
-        Target = New_Curve;
-
-        GetComponent<BeizierMovements>().Target_Index = Target.transform.GetSiblingIndex();
+        SelectCurve(New_Curve);
 
         Destroy(Temp_Curve);
 
@@ -64,26 +63,7 @@
         // fewer than two points, which the handle lines need; the only curve left is kept.
         if (Target.transform.childCount == 2)
         {
-            if (Target.transform.parent.childCount == 1) { return; }
-            GameObject del = Target;
-            // Detaching before the deferred Destroy keeps the doomed curve out of the GetChild
-            // lookup below.
-            del.transform.parent = null;
-            Destroy(del);
-
-            GameObject BCurves = GameObject.FindGameObjectWithTag("BeizierCurves");
-            // The last remaining curve under "BeizierCurves" becomes the new selection.
-            Target = BCurves.transform.GetChild(BCurves.transform.childCount-1).gameObject;
-            Debug.Log(Target);
-
-            GetComponent<BeizierMovements>().Target_Index = Target.transform.GetSiblingIndex();
-            
-            try
-            {
-                // Any exception from moving the Cordinates object, such as when it has not been
-                // created, is ignored.
-                Cordinates.transform.position = Target.transform.position;
-            }catch{}
+            if (!RemoveTargetCurve()) { return; }
             
         }else
         {
@@ -97,9 +77,78 @@
         GetComponent<BeizierMovements>().DrawPath();
     }
 
+    public void DeleteCurve()
+    {
+        // Removes the selected curve whatever its point count; the only curve left is kept.
+        if (!RemoveTargetCurve()) { return; }
+
+        GetComponent<BeizierMovements>().DrawPath();
+    }
+
     public void LoadSceneSimulate()
     {
         SceneManager.LoadScene(2);
+    }
+
+    public void SelectNextCurve()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousCurve()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        // The selection wraps around, so stepping past the last curve selects the first and the
+        // other way round. With a single curve nothing changes.
+        Transform curves = Target.transform.parent;
+        int count = curves.childCount;
+        if (count < 2) { return; }
+
+        int index = (Target.transform.GetSiblingIndex() + step) % count;
+        if (index < 0) { index += count; }
+
+        SelectCurve(curves.GetChild(index).gameObject);
+        MoveArrowsToTarget();
+
+        GetComponent<BeizierMovements>().DrawPath();
+    }
+
+    private bool RemoveTargetCurve()
+    {
+        if (Target.transform.parent.childCount == 1) { return false; }
+        GameObject del = Target;
+        // Detaching before the deferred Destroy keeps the doomed curve out of the GetChild
+        // lookup below.
+        del.transform.parent = null;
+        Destroy(del);
+
+        GameObject BCurves = GameObject.FindGameObjectWithTag("BeizierCurves");
+        // The last remaining curve under "BeizierCurves" becomes the new selection.
+        SelectCurve(BCurves.transform.GetChild(BCurves.transform.childCount-1).gameObject);
+        Debug.Log(Target);
+
+        MoveArrowsToTarget();
+        return true;
+    }
+
+    private void SelectCurve(GameObject curve)
+    {
+        Target = curve;
+        GetComponent<BeizierMovements>().Target_Index = Target.transform.GetSiblingIndex();
+    }
+
+    private void MoveArrowsToTarget()
+    {
+        try
+        {
+            // Any exception from moving the Cordinates object, such as when it has not been
+            // created, is ignored.
+            Cordinates.transform.position = Target.transform.position;
+        }catch{}
     }
 
     public void MoveCurve()
